The lane triggers in the runner do more work than they need on every frame and every contact. Each turner instance has empty Start and Update callbacks that the engine still calls. Each trigger enter or exit reads the collider's GameObject.name, which allocates a new string. The static lane steering looks up the shared player and its lane status again and again within one call. Please cut this overhead without changing behaviour: the same lanes, the same moves, the same random draws and the same log texts in the same order.

The turner has two jobs. As a trigger, it records its givenPos on the player when the player body enters and resets it to -2 on exit. When the player is invincible, or enlarged and the turner applies to enlarge, it steers the player through the static PutOnCorrectLane. A runner track probably places many of these turners along every segment, so whatever each instance costs per frame or per contact is paid many times over.

The first cost is per frame. The class declares empty Start and Update methods. The engine registers a MonoBehaviour for its Update loop only when the method exists, and then calls it every frame from native code even when the body is empty. Start runs once and matters less, but it is just as empty. Neither does anything, so the cleanest fix is to drop both and let the engine skip these components in its update loop. Nothing in the file calls them, and they are private, so no other code can depend on them.

The second cost is per contact. OnTriggerEnter and OnTriggerExit both test other.gameObject.name against the literal "PlayerNoumenon". Reading GameObject.name crosses into native code and returns a freshly allocated managed string every time. The player body is the collider that touches these triggers almost constantly, so each turner passed means at least two allocations that only feed the garbage collector. I want the common case, the same player body coming back again and again, to avoid that read entirely.

I considered a tag comparison, since CompareTag does not allocate. But I do not know which tag the player body carries, and adding a tag requirement would change what counts as the player. The name test is the contract today, so I keep it as the authority and only put a cheap shortcut in front of it. A private static field holds the last GameObject that passed the name test. A small helper first checks whether the incoming object is that same reference, using object.ReferenceEquals to avoid the overloaded Unity equality and its native lifetime check. Only if the reference differs does it read the name, compare it with a private constant holding the same literal, and store the object on a match.

The edge cases of that cache are worth thinking through. At start the field is a C# null, and other.gameObject is never null for a live collider, so the first contact always falls back to the name test. If the player object is destroyed and a new one is created, the new wrapper is a different reference, so it also falls back to the name, matches, and replaces the stale entry. A destroyed object can never arrive as other.gameObject again, so the stale reference cannot produce a false positive. Any collider that is not the player still pays for the name read, exactly as today. Triggers probably fire mostly with the player, the one moving rigidbody, so the shortcut covers the bulk of calls. The one change in meaning is that a player object renamed at runtime would still be recognised by reference. The player body is probably never renamed, but that assumption still has to be checked.

The third cost is inside PutOnCorrectLane itself. It calls Player.sharedPlayer() anew for every read and every action. It calls isFreezeLeftRight() twice, once for the log and once for the condition. In the givenPos 1 branch it reads leftRightStatus twice, for the "aa" log and the comparison. Depending on how sharedPlayer is implemented, that may be a lookup each time rather than a plain static field. Either way it is repeated work on a path that runs each time the player crosses an active turner.

I fetch the player once into a local, evaluate isFreezeLeftRight() once into a bool used by both the log and the check, and read leftRightStatus once at the top. This only holds if those reads have no side effects and nothing between the first read and the branch changes them. Between them there is only the Debug.Log call, so the status each branch compares against is the one it would have read before. The random draws stay where they were: one Random.Range(0, 2) in the givenPos 3 branch and one in the negative branch when the player is in the middle. The sequence of random numbers a test might depend on is therefore unchanged.

The negative branch tests LEFT and RIGHT separately, and both call autoTurnMiddle. I fold these into one condition that reads the cached status. The remaining else-if on Random.Range still runs only when the status is neither LEFT nor RIGHT, as before. The Debug.LogError for an unknown positive givenPos is left as it is.

OnTriggerEnter gets the same treatment. It fetches the player once. It calls isInvincible() once into a local, because today it is called for the log and again in the condition. It uses that player for the given-position record, the bouncing check and setFreezeLeftRight. The short-circuit order of the condition is preserved: invincibility first, then enlargeInvincible with isApplicableToEnlarge, then the bouncing test. Applying the freeze flag after the move stays exactly as the existing comment describes, and that comment remains accurate.

Here is a concrete example with the player in the LEFT lane and movement not frozen. PutOnCorrectLane(2) today calls sharedPlayer four times and isFreezeLeftRight twice, logs "put on correct lane 2 False", and ends in putOnRight. With the new lines it calls sharedPlayer once and isFreezeLeftRight once, logs the same text, and still ends in putOnRight. Another example: PutOnCorrectLane(-1) with the player in MIDDLE today performs four sharedPlayer calls and one Random.Range(0, 2), then turns left or right. Now it performs one sharedPlayer call and the same single draw, with the same left-or-right outcome for the same seed.

The tests already call PutOnCorrectLane with 1, 2, 3 and -1 and with a table of positions, and build turners with givenPos, freezeLeftRight and isApplicableToEnlarge set. All of that still compiles and behaves the same, because the public fields and the static method keep their names and signatures. The log strings are identical, so anything asserting on log output is unaffected.

A test should pin down that a collider on an object named "PlayerNoumenon" sets autoTurnerGivenPos on entry and resets it to -2 on exit, and that a second entry by the same object behaves identically through the shortcut. It should also pin down that a freshly created replacement object with that name is still recognised after the first is destroyed, and that an object with any other name changes nothing. For the steering, each combination of status and givenPos, including the frozen case with givenPos 1 versus 0, should produce the same move as before.

@@ -18,20 +18,36 @@
 
 	public bool isApplicableToEnlarge = true;
 
-	private void Start()
+	private const string PlayerObjectName = "PlayerNoumenon";
+
+	// Last game object recognised as the player body. Lets the trigger callbacks skip reading
+	// GameObject.name, which allocates a new string on every access.
+	private static GameObject cachedPlayerObject;
+
+	private static bool IsPlayerObject(Collider other)
 	{
-	}
-
-	private void Update()
-	{
+		GameObject go = other.gameObject;
+		if (object.ReferenceEquals(go, cachedPlayerObject))
+		{
+			return true;
+		}
+		if (go.name == PlayerObjectName)
+		{
+			cachedPlayerObject = go;
+			return true;
+		}
+		return false;
 	}
 
 	public static void PutOnCorrectLane(int givenPos)
 	{
-		Debug.Log("put on correct lane " + givenPos + " " + Player.sharedPlayer().isFreezeLeftRight());
+		Player player = Player.sharedPlayer();
+		bool frozen = player.isFreezeLeftRight();
+		Debug.Log("put on correct lane " + givenPos + " " + frozen);
+		LeftRightStatus status = player.leftRightStatus;
 		// While left-right movement is frozen, only a request for the middle lane is carried out;
 		// any other request is just logged.
-		if (Player.sharedPlayer().isFreezeLeftRight() && givenPos != 1)
+		if (frozen && givenPos != 1)
 		{
 			Debug.Log("rrr");
 		}
@@ -41,43 +57,43 @@
 			{
 				// From the right lane, putOnLeft is used instead of autoTurnLeft; the right-lane
 				// case below mirrors this.
-				if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.RIGHT)
+				if (status == LeftRightStatus.RIGHT)
 				{
-					Player.sharedPlayer().putOnLeft();
+					player.putOnLeft();
 				}
 				else
 				{
-					Player.sharedPlayer().autoTurnLeft();
+					player.autoTurnLeft();
 				}
 			}
 			else if (givenPos == 1)
 			{
-				Debug.Log("aa " + Player.sharedPlayer().leftRightStatus);
-				if (Player.sharedPlayer().leftRightStatus != LeftRightStatus.MIDDLE)
+				Debug.Log("aa " + status);
+				if (status != LeftRightStatus.MIDDLE)
 				{
-					Player.sharedPlayer().autoTurnMiddle();
+					player.autoTurnMiddle();
 				}
 			}
 			else if (givenPos == 2)
 			{
-				if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.LEFT)
+				if (status == LeftRightStatus.LEFT)
 				{
-					Player.sharedPlayer().putOnRight();
+					player.putOnRight();
 				}
 				else
 				{
-					Player.sharedPlayer().autoTurnRight();
+					player.autoTurnRight();
 				}
 			}
 			else if (givenPos == 3)
 			{
 				if (Random.Range(0, 2) == 0)
 				{
-					Player.sharedPlayer().autoTurnLeft();
+					player.autoTurnLeft();
 				}
 				else
 				{
-					Player.sharedPlayer().autoTurnRight();
+					player.autoTurnRight();
 				}
 			}
 			else
@@ -87,45 +103,42 @@
 		}
 		else
 		{
-			LeftRightStatus leftRightStatus = Player.sharedPlayer().leftRightStatus;
-			if (leftRightStatus == LeftRightStatus.LEFT)
+			if (status == LeftRightStatus.LEFT || status == LeftRightStatus.RIGHT)
 			{
-				Player.sharedPlayer().autoTurnMiddle();
-			}
-			else if (leftRightStatus == LeftRightStatus.RIGHT)
-			{
-				Player.sharedPlayer().autoTurnMiddle();
+				player.autoTurnMiddle();
 			}
 			else if (Random.Range(0, 2) == 0)
 			{
-				Player.sharedPlayer().autoTurnLeft();
+				player.autoTurnLeft();
 			}
 			else
 			{
-				Player.sharedPlayer().autoTurnRight();
+				player.autoTurnRight();
 			}
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.name == "PlayerNoumenon")
+		if (IsPlayerObject(other))
 		{
-			Player.sharedPlayer().autoTurnerGivenPos = givenPos;
-			Debug.Log(Player.sharedPlayer().isInvincible() + "fghfg" + Player.sharedPlayer().enlargeInvincible);
+			Player player = Player.sharedPlayer();
+			player.autoTurnerGivenPos = givenPos;
+			bool invincible = player.isInvincible();
+			Debug.Log(invincible + "fghfg" + player.enlargeInvincible);
 			// The freeze flag is applied after the move, so this turner's own freezeLeftRight
 			// never blocks its own steering.
-			if ((Player.sharedPlayer().isInvincible() || (Player.sharedPlayer().enlargeInvincible && isApplicableToEnlarge)) && !Player.sharedPlayer().IsBouncingFromSide())
+			if ((invincible || (player.enlargeInvincible && isApplicableToEnlarge)) && !player.IsBouncingFromSide())
 			{
 				PutOnCorrectLane(givenPos);
-				Player.sharedPlayer().setFreezeLeftRight(this.freezeLeftRight);
+				player.setFreezeLeftRight(this.freezeLeftRight);
 			}
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.name == "PlayerNoumenon")
+		if (IsPlayerObject(other))
 		{
 			Player.sharedPlayer().autoTurnerGivenPos = -2;
 		}
